The cached table structures are only invalidated for the ten tables with the newest modify_date on each timer tick. When more tables change between ticks, a cached table can keep serving outdated structure indefinitely. A table that is dropped is never evicted and still reports that it exists. The timer also changes the shared dictionary while other threads read it, with no synchronisation. Every cached table should be compared on each check, dropped tables should be evicted, and concurrent use should be safe. Callers that change the schema need a public `CheckTables()` method to run the check immediately instead of waiting for the next tick.

Today the static constructor starts a `System.Timers.Timer` held only in a local variable `aTimer`. On every tick, `Check_tables_Elapsed` runs "SELECT top 10 name, modify_date FROM SYS.tables ORDER BY modify_date DESC". For each returned name that is also a cache key, it compares the stored `Hash` with the MD5 of the formatted date and removes the entry on a mismatch. Cached tables that are not among those ten rows are never looked at in that tick.

That bound is the main weakness. Suppose `Clientes` is cached and then altered, and eleven other tables are altered after it before the next tick. The query returns those eleven newer dates cut to ten, and `Clientes` is not among them. On later ticks it only drifts further down, so its stale entry survives until the process restarts or `ResetState` is called. The invalidation is only correct when few tables change between ticks.

Dropped tables are a second gap. The tick only iterates rows that exist in SYS.tables, so a cached table that has been dropped never produces a row. Its entry stays in the dictionary with `Exist` true, and `GetTableInformation` keeps returning it. Callers are told a table exists when it does not.

Third, the dictionary is read and written from two sides with no lock. `GetTableInformation` and `read_fields` run on caller threads. The timer callback runs on a thread-pool thread and calls `cache.Remove`. A `Dictionary` is not safe under a concurrent write, so a lookup during a removal can fail or corrupt it. The tick also reads `cache.Count` directly, so it throws if the field is still null. `read_fields` writes `DataBaseInfo.cache[table_name] = this` unconditionally, and that fails the same way when nothing has created the dictionary yet.

There is a subtler interaction in `read_fields`. It stores the instance back under its name, "replacing any entry already cached there". Suppose a caller still holds an instance that the check has just evicted and touches `ColumnNames` for the first time. The evicted instance, with its old hash, goes straight back into the cache and replaces any freshly built entry. Once invalidation becomes thorough, this resurrection would undo it, so it has to change as part of the same work.

For the check itself I compare every cached entry, not a larger top N. Any fixed N has the same failure once N+1 tables change. The query becomes "SELECT name, modify_date FROM SYS.tables" with no TOP and no ORDER BY, and the results go into a lookup keyed by name. SYS.tables holds one row per table, so reading it once per interval is cheap. I considered querying only the cached names with an IN list, but that means building SQL from cache keys. A plain full read avoids that entirely.

The lookup compares names case-insensitively. SQL Server resolves names that way under the usual collations, and the constructor finds the table with LIKE. A cache key spelled `clientes` for a table named `Clientes` therefore exists and is cached. Under the present exact-match `TryGetValue`, that key is never matched and so never invalidated. The same name can also exist in several schemas, and neither the constructor nor the Tables restriction distinguishes them. So each name maps to a list of hashes, and an entry stays only while its hash equals one of them. Neither stale entries nor ambiguous names cause false evictions.

Each cached entry then has one of three outcomes. If the name is missing from SYS.tables, the entry is evicted as dropped. If the name is present but no hash matches, it is evicted as modified. Otherwise it is kept. After a drop, the next `GetTableInformation` builds a new instance whose `Exist` is false, and as before a missing table is returned but not cached. Callers now learn about the drop. A key that exists only through a LIKE wildcard would probably be evicted on every check and rebuilt on the next lookup, which is harmless.

To keep the constructor and the check from drifting apart, both hash through one helper, `hash_of`, that applies `HASH_DATETIME_FORMAT`. The comment on the constant said the two places must format alike, and now it points to the helper. The seconds-only precision stays, because cached hashes must keep comparing equal to what the check computes.

For concurrency, one lock object guards every touch of `cache`: `ResetState`, `GetTableInformation`, the removal in the check and the store in `read_fields`. Database work stays outside the lock. The check snapshots the entries under the lock, queries without it, and takes the lock again only to remove. `GetTableInformation` builds the `TableStructureInformation` outside the lock. If another thread cached the same table meanwhile, the existing entry is returned, so all callers share one instance. The check removes an entry only if the dictionary still holds the very instance it compared, so an entry rebuilt during the query is not thrown away.

To stop resurrection, each instance gets an internal evicted flag that the check sets whenever it finds the instance stale. `read_fields` now stores the instance only if the cache exists, the instance is not evicted, and no entry is cached under that name. That is a visible behaviour change: an existing entry is no longer replaced. This only matters for instances built directly through the public constructor, or held across a `ResetState`, and then read, and keeping the entry that lookups already return is the safer choice. The comment there is rewritten to say so.

The timer is now kept in a static field with `AutoReset` off and is restarted in a `finally` after each check. A check that runs longer than the interval can no longer overlap the next tick, and the timer stays referenced. Errors in the check are logged through `Log.RegisterEvent` with the error type, as the constructor already does, so the timer keeps running after a failed query. Each eviction also logs a one-line message with the reason and the key.

The on-demand check is the public static `CheckTables`, which returns how many entries it removed. An interlocked flag makes a call that arrives while another check is running return 0 immediately, so a manual call and a tick never run together. After changing the schema, a caller can invoke it and rely on the next lookup seeing the new structure.

Tests should pin down several cases. Altering more than ten tables, including a cached one, then calling `CheckTables` must evict the cached one and return at least 1. Dropping a cached table must make the next `GetTableInformation` report `Exist` false. Looking up a table under a differently cased name must still be invalidated after an alter. An instance evicted before its first `ColumnNames` access must not reappear in the cache. Calling `CheckTables` with an empty or never-created cache must return 0 without querying anything.

@@ -3,9 +3,10 @@
  * returns a cached entry or builds a new one, which checks through the Tables schema that the
  * table exists and stores an MD5 hash of its modify_date; only existing tables are cached. Column
  * names and .NET types are loaded lazily from a one-row query, and SQL type names and string
- * lengths from the Columns schema. A timer started in the static constructor compares the hashes
- * of recently modified tables with cached ones and evicts changed entries, so the next lookup
- * rebuilds them.
+ * lengths from the Columns schema. A timer started in the static constructor, or a call to
+ * CheckTables, compares the hash of every cached table with SYS.tables and evicts the entries
+ * whose table changed or no longer exists, so the next lookup rebuilds or re-checks them. The
+ * cache is shared with the timer thread, so it is only touched under a lock.
  */
 using AppEngine.Data;
 using AppEngine.Lib;
@@ -21,9 +22,9 @@
 	public class DataBaseInfo
 	{
 		/// <summary>
-		/// The constructor and the timer check must format modify_date the same way so equal dates
-		/// give equal hashes; the format stops at seconds, so two changes within one second hash
-		/// alike.
+		/// Used only through hash_of, so the constructor and the structure check hash modify_date
+		/// the same way and equal dates give equal hashes; the format stops at seconds, so two
+		/// changes within one second hash alike.
 		/// </summary>
 		const string HASH_DATETIME_FORMAT = "yyyyMMMdd_HHmmss";
 
@@ -39,49 +40,148 @@
 
 		/// <summary>
 		/// Keyed by the table name exactly as callers pass it; null until GetTableInformation or
-		/// ResetState creates it.
+		/// ResetState creates it. Read and written only while holding cache_lock.
 		/// </summary>
 		static Dictionary<string, TableStructureInformation> cache;
 
+		/// <summary>
+		/// Guards every access to cache, which the timer thread changes while callers read it.
+		/// </summary>
+		static readonly object cache_lock = new object();
+
+		/// <summary>
+		/// Kept so the timer stays referenced and can be restarted after each check; AutoReset is
+		/// off so a slow check never overlaps the next tick.
+		/// </summary>
+		static Timer check_timer;
+
+		/// <summary>
+		/// 1 while a check runs, so a manual check and a timer tick never run together.
+		/// </summary>
+		static int checking;
+
 		static DataBaseInfo()
 		{
 			cache = null;
 
 			// The interval is in minutes from configuration, default 60 (3,600,000 ms).
-			Timer aTimer = new Timer(1000 * 60 * ConfigurationManager.GetInt("DatabaseStructureChecks", 60));
-
-			aTimer.Elapsed += Check_tables_Elapsed;
-			aTimer.Start();
+			check_timer = new Timer(1000 * 60 * ConfigurationManager.GetInt("DatabaseStructureChecks", 60));
+			check_timer.AutoReset = false;
+
+			check_timer.Elapsed += Check_tables_Elapsed;
+			check_timer.Start();
 		}
 		public static void ResetState()
 		{
-			cache = new Dictionary<string, TableStructureInformation>();
-		}
-
-		/// <summary>
-		/// Each tick checks only the ten tables with the newest modify_date; tables not in the
-		/// cache are ignored.
+			lock (cache_lock)
+				cache = new Dictionary<string, TableStructureInformation>();
+		}
+
+		static string hash_of(DateTime modify_date)
+		{
+			return Crypto.GetMD5(modify_date.ToString(HASH_DATETIME_FORMAT));
+		}
+
+		/// <summary>
+		/// Runs the structure check and restarts the timer afterwards, also when the check fails.
 		/// </summary>
 		static void Check_tables_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (cache.Count <= 0) return;
-
-			string name;
-			DateTime d;
-			TableStructureInformation info = null;
-
-			using(DataTable dt = SQLOperations.GetData("SELECT top 10 name, modify_date FROM SYS.tables ORDER BY modify_date DESC"))
-				foreach (DataRow fila in dt.Rows)
-				{
-					name = (string)fila[0];
-					d = (DateTime)fila[1];
-
-					// A hash mismatch means the table changed since it was cached, so its entry is
-					// dropped rather than refreshed.
-					if (cache.TryGetValue(name, out info))
-						if (info.Hash != Crypto.GetMD5(d.ToString(HASH_DATETIME_FORMAT)))
-							cache.Remove(name);
-				}
+			try
+			{
+				CheckTables();
+			}
+			catch (Exception ex)
+			{
+				Log.RegisterEvent("Error al comprobar estructura de tablas", ex, Log.RegisterEventType.Error);
+			}
+			finally
+			{
+				check_timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Compares every cached table with SYS.tables and evicts the entries whose modify_date
+		/// changed or whose table no longer exists, so the next lookup rebuilds or re-checks them.
+		/// Runs on each timer tick and can be called after changing the schema to avoid waiting
+		/// for it. Returns the number of evicted entries; a call made while another check runs
+		/// returns 0 without checking.
+		/// </summary>
+		public static int CheckTables()
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref checking, 1, 0) != 0)
+				return 0;
+
+			try
+			{
+				List<KeyValuePair<string, TableStructureInformation>> cached;
+
+				lock (cache_lock)
+				{
+					if (cache == null || cache.Count <= 0) return 0;
+					cached = new List<KeyValuePair<string, TableStructureInformation>>(cache);
+				}
+
+				// Names compare without case, as SQL Server resolves them; a name present in several
+				// schemas keeps every hash, so a cached entry stays while any of them matches.
+				Dictionary<string, List<string>> current = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+				List<string> hashes;
+
+				using (DataTable dt = SQLOperations.GetData("SELECT name, modify_date FROM SYS.tables"))
+					foreach (DataRow fila in dt.Rows)
+					{
+						string name = (string)fila[0];
+
+						if (!current.TryGetValue(name, out hashes))
+						{
+							hashes = new List<string>();
+							current[name] = hashes;
+						}
+
+						hashes.Add(hash_of((DateTime)fila[1]));
+					}
+
+				int removed = 0;
+
+				foreach (KeyValuePair<string, TableStructureInformation> entry in cached)
+				{
+					string reason = null;
+
+					if (!current.TryGetValue(entry.Key, out hashes))
+						reason = "eliminada";
+					else if (!hashes.Contains(entry.Value.Hash))
+						reason = "modificada";
+
+					if (reason == null) continue;
+
+					// Stale entries are dropped rather than refreshed, and marked so they are not
+					// cached again by a later read of their columns.
+					entry.Value.MarkEvicted();
+
+					lock (cache_lock)
+					{
+						// Only the instance that was compared is removed; an entry rebuilt meanwhile
+						// stays.
+						TableStructureInformation info;
+						if (cache != null && cache.TryGetValue(entry.Key, out info) && info == entry.Value)
+						{
+							cache.Remove(entry.Key);
+							removed++;
+						}
+						else
+							continue;
+					}
+
+					Log.RegisterEvent("Estructura de tabla " + reason + ", se descarta de la cache: " + entry.Key);
+				}
+
+				return removed;
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref checking, 0);
+			}
 		}
 
 		public class TableStructureInformation
@@ -93,6 +193,7 @@
 			string[] full_field_names;
 			Type[] field_types;
 			bool exist;
+			volatile bool evicted;
 			private string[] db_type_names;
 			private int[] db_string_lengths;
 
@@ -130,7 +231,7 @@
 				// name act as patterns.
 				modify_date = (DateTime)SQLOperations.GetUniqueValue("SELECT modify_date FROM SYS.tables WHERE name LIKE '" + TableName.Replace("'", "''") + "'");
 
-				hash = Crypto.GetMD5(modify_date.ToString(HASH_DATETIME_FORMAT));
+				hash = hash_of(modify_date);
 			}
 
 			private void read_fields()
@@ -159,8 +260,22 @@
 					}
 				}
 
-				// Stores this instance under its name, replacing any entry already cached there.
-				DataBaseInfo.cache[table_name] = this;
+				// Caches this instance under its name only when nothing is cached there yet; an
+				// instance the structure check already evicted is not put back, so its outdated hash
+				// is not served to later lookups.
+				lock (DataBaseInfo.cache_lock)
+				{
+					if (DataBaseInfo.cache != null && !this.evicted && !DataBaseInfo.cache.ContainsKey(table_name))
+						DataBaseInfo.cache[table_name] = this;
+				}
+			}
+
+			/// <summary>
+			/// Called by the structure check when this instance no longer matches its table.
+			/// </summary>
+			internal void MarkEvicted()
+			{
+				this.evicted = true;
 			}
 
 
@@ -276,15 +391,29 @@
 		/// </summary>
 		public static TableStructureInformation GetTableInformation(string table_name)
 		{
-			if (DataBaseInfo.cache == null)
-				DataBaseInfo.cache = new Dictionary<string, TableStructureInformation>();
-
-			if (cache.ContainsKey(table_name)) return DataBaseInfo.cache[table_name];
-
-			TableStructureInformation r = new TableStructureInformation(table_name);
+			TableStructureInformation r;
+
+			lock (cache_lock)
+			{
+				if (DataBaseInfo.cache == null)
+					DataBaseInfo.cache = new Dictionary<string, TableStructureInformation>();
+
+				if (cache.TryGetValue(table_name, out r)) return r;
+			}
+
+			// Built outside the lock, as it queries the database; if another caller cached the same
+			// table meanwhile, that entry is kept and returned so all callers share it.
+			r = new TableStructureInformation(table_name);
 
 			if (r.Exist)
-				cache[table_name] = r;
+				lock (cache_lock)
+				{
+					TableStructureInformation other;
+					if (cache.TryGetValue(table_name, out other))
+						return other;
+
+					cache[table_name] = r;
+				}
 
 			return r;
 		}
